When a post to the crash report tests' local server goes wrong, the tests do not say why. A connection that breaks off keeps the server busy forever, and any other failure ends it silently. A later report then gets no answer, and all we learn is that it did not finish. One bad connection should neither stop the server nor go unnoticed: the failing test should give the cause. The checks should also say which part of a report they look at instead of using bare positions, and every kind of report should be checked for its full set of parameters.

The report server in these tests is a hand-written HTTP listener, and every sending test depends on it. It runs on a background thread, so nothing that goes wrong there reaches the test by itself. At present Serve wraps its whole accept loop in a try whose catch (Exception) is empty. That catch exists for a good reason, because Dispose stops the listener and the pending accept then throws. But it treats every other exception the same way.

So there are two distinct faults. The first is that any error while reading or parsing a post leaves the loop for good. The listener itself is still open, so a later client can still connect, but nobody accepts it. From the test's side the report just hangs, and Crash gives up after 30 seconds with "the report did not finish".

The second fault is worse, because it throws nothing at all. The head is built with head += (char)s.ReadByte(), and ReadByte returns -1 once the other side has closed. Cast to char, that becomes the character 65535, which is appended again and again while the loop waits for a blank line that can never come. The string grows without end. The body loop has the same flaw: Read returns 0 at the end of the stream, read += 0 makes no progress, and read < length stays true.

Take a client that sends a head with Content-Length: 10 and then only abc before closing. Under the present lines the first Read gives 3 and every later one gives 0, so the thread spins with read at 3 and never accepts again. Under the new lines the second Read gives 0, the server throws an EndOfStreamException saying the post ended after 3 of 10 bytes, notes it, and goes back to accepting.

Or take a head with no Content-Length line. Now First throws an InvalidOperationException, the empty catch swallows it and the thread is gone. With the change the same exception is noted by type and message, and the next connection is served as usual.

The simplest structure is to swap the try and the while, so that each connection gets its own try and the code that handles a post keeps its shape. The loop then needs another way to know that it should end, since a stopped listener throws on every accept. I set a volatile flag in Dispose before stopping the listener, and the catch returns when it sees that flag. Telling the cases apart by exception type is the alternative, but which type a stopped accept throws probably differs between runtimes, and these tests clearly care about Mono.

A client can also stall without closing. Then neither end-of-stream check helps, since the read just blocks. A receive timeout of 10 seconds on the accepted client turns that into an exception. It is well under the 30 seconds that the tests allow a report, so the cause is already noted by the time a test gives up.

Noting failures is only useful if the tests show them. Crash therefore takes the server as its first argument and appends the noted failures to its timeout message, and the problem report test does the same for its Join. With no failures the added text is empty, so both messages read exactly as they do now. Crash is private, so its callers are all in this class and change with it.

For a report that does finish, I want one way to fetch it that checks everything first. OnlyReport fails if any connection failed, then requires exactly one post, then requires 14 parameters. Today only the first crash test checks the 14, while the plain string crash and the problem report are read by position with no such check. Both already have their stack at position 5, so they are probably built the same way, but this is the one stricter expectation that should be confirmed by running the tests.

The bare positions are the other awkwardness. When an assertion on post[12] fails, a reader has to work out that it means the user name. A small class with named properties keeps the mapping in one place: 0 to 2 for kind, type and text, 5 for the stack, 7 for the assemblies, 12 for the user name and 13 for the machine id. I name only the positions that the tests read. The others stay unnamed, because nothing in these checks tells me what they hold.

No existing check may get weaker on the way. The comparison of the first three values becomes three separate comparisons with the same expected strings, which also makes a failure easier to read. In the last test, the final Assert.Single, which proves that the two unticked reports were not sent, moves into OnlyReport, and I compare the type of that one post as well. Guid.Parse on the machine id stays.

I considered having Dispose throw when failures were noted, so that no test could forget to look. But an exception from Dispose at the end of a using block replaces whichever assertion was already on its way, and would hide the more useful message. Reporting the failures at the point where the test checks its result avoids that.

Locking needs little thought. Posts is already the lock object for adding, and the failure list can share it. A post is still added before the reply is written, so a report that has been answered is always in the list when the test looks. Failures takes the lock itself, and OnlyReport calls it before taking the lock for the post.

The new behaviour deserves its own case, since none of the existing tests sends a bad post. It opens a raw connection to the server's port, sends the truncated post from above and closes. Then it reports a real crash, which must arrive with its text intact, and finally expects OnlyReport to fail with a message containing "after 3 of 10 bytes". The order is certain because the server handles one connection at a time, and the broken one connected first. Under the present code this case would time out.

@@ -34,17 +34,20 @@
 		/// <summary>
 		/// The report server on 127.0.0.1, reached as the web proxy of the report address, so no
 		/// report leaves this machine. Each post is answered with true; its parameters are kept.
+		/// A connection that fails is noted, and the next one is served.
 		/// </summary>
 		private sealed class ReportServer : IDisposable
 		{
 			private readonly TcpListener myListener = new TcpListener(IPAddress.Loopback, 0);
 			private readonly IWebProxy mySavedProxy = WebRequest.DefaultWebProxy;
-			public readonly List<string[]> Posts = new List<string[]>();
+			private readonly List<string> myFailures = new List<string>();
+			private volatile bool myStopped;
+			public readonly List<SentReport> Posts = new List<SentReport>();
 
 			public ReportServer()
 			{
 				myListener.Start();
-				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)myListener.LocalEndpoint).Port);
+				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
 				Thread thread = new Thread(Serve);
 				thread.IsBackground = true;
 				thread.Start();
@@ -52,31 +55,48 @@
 
 			private void Serve()
 			{
-				try
-				{
-					while (true)
+				while (true)
+				{
+					try
 					{
 						using (TcpClient client = myListener.AcceptTcpClient())
 						{
+							// A client that stalls fails here before the tests stop waiting for it.
+							client.ReceiveTimeout = 10000;
 							NetworkStream s = client.GetStream();
 							string head = "";
 							while (!head.EndsWith("\r\n\r\n"))
-								head += (char)s.ReadByte();
+							{
+								int next = s.ReadByte();
+								if (next < 0)
+									throw new EndOfStreamException("the post ended within its head");
+								head += (char)next;
+							}
 							if (head.Contains("100-continue"))
 								Write(s, "HTTP/1.1 100 Continue\r\n\r\n");
 							int length = int.Parse(head.Split('\n').First(l => l.StartsWith("Content-Length:")).Substring(15).Trim());
 							byte[] body = new byte[length];
 							for (int read = 0; read < length; )
-								read += s.Read(body, read, length - read);
+							{
+								int count = s.Read(body, read, length - read);
+								if (count == 0)
+									throw new EndOfStreamException("the post ended after " + read + " of " + length + " bytes");
+								read += count;
+							}
 							lock (Posts)
-								Posts.Add(XDocument.Parse(Encoding.UTF8.GetString(body)).Descendants("param").Select(p => p.Value).ToArray());
+								Posts.Add(new SentReport(XDocument.Parse(Encoding.UTF8.GetString(body)).Descendants("param").Select(p => p.Value).ToArray()));
 							string reply = "<?xml version=\"1.0\"?><methodResponse><params><param><value><boolean>1</boolean></value></param></params></methodResponse>";
 							Write(s, "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nConnection: close\r\nContent-Length: " + reply.Length + "\r\n\r\n" + reply);
 						}
 					}
-				}
-				catch (Exception)
-				{
+					catch (Exception e)
+					{
+						// Dispose stops the listener, which ends the wait for a connection.
+						if (myStopped)
+							return;
+						lock (Posts)
+							myFailures.Add(e.GetType().Name + ": " + e.Message);
+					}
 				}
 			}
 
@@ -86,11 +106,63 @@
 				s.Write(bytes, 0, bytes.Length);
 			}
 
+			public int Port
+			{
+				get { return ((IPEndPoint)myListener.LocalEndpoint).Port; }
+			}
+
+			/// <summary>
+			/// The connections that failed so far, as the end of a message; empty when none did.
+			/// </summary>
+			public string Failures()
+			{
+				lock (Posts)
+					return string.Concat(myFailures.Select(f => "; report server: " + f));
+			}
+
+			/// <summary>
+			/// The one report that was sent, with all its parameters; no connection may have failed.
+			/// </summary>
+			public SentReport OnlyReport()
+			{
+				string failures = Failures();
+				Assert.True(failures.Length == 0, "a connection failed" + failures);
+				lock (Posts)
+				{
+					SentReport report = Assert.Single(Posts);
+					Assert.Equal(14, report.Count);
+					return report;
+				}
+			}
+
 			public void Dispose()
 			{
 				WebRequest.DefaultWebProxy = mySavedProxy;
+				myStopped = true;
 				myListener.Stop();
 			}
+		}
+
+		/// <summary>
+		/// The parameters of one post, those that the tests look at by name.
+		/// </summary>
+		private sealed class SentReport
+		{
+			private readonly string[] myValues;
+
+			public SentReport(string[] values)
+			{
+				myValues = values;
+			}
+
+			public int Count { get { return myValues.Length; } }
+			public string Kind { get { return myValues[0]; } }
+			public string TypeName { get { return myValues[1]; } }
+			public string Text { get { return myValues[2]; } }
+			public string Stack { get { return myValues[5]; } }
+			public string Assemblies { get { return myValues[7]; } }
+			public string Username { get { return myValues[12]; } }
+			public string MachineId { get { return myValues[13]; } }
 		}
 
 		private static T WaitForDialog<T>() where T : Form
@@ -123,7 +195,7 @@
 		/// Reports as the program does on an unhandled exception; the user picks a button and
 		/// whether to send.
 		/// </summary>
-		private static bool Crash(object failure, DialogResult button, bool send)
+		private static bool Crash(ReportServer server, object failure, DialogResult button, bool send)
 		{
 			Task<bool> report = Task.Run(() => CrashReporter.Instance.Report(failure));
 			CrashReportDialog dialog = WaitForDialog<CrashReportDialog>();
@@ -132,7 +204,7 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!report.Wait(TimeSpan.FromMilliseconds(200)))
 			{
-				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the report did not finish");
+				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the report did not finish" + server.Failures());
 				try
 				{
 					if (dialog.Visible)
@@ -158,16 +230,36 @@
 				CrashReporter.Instance.Username = "demo";
 				Exception failure = Thrown(new InvalidOperationException("boom", Thrown(new ArgumentException("bad arg"))));
 				// Continue: the program goes on.
-				Assert.False(Crash(failure, DialogResult.Ignore, true));
-
-				string[] post = server.Posts.Single();
-				Assert.Equal(14, post.Length);
-				Assert.Equal(new[] { "crash", "System.InvalidOperationException", "boom" }, post.Take(3));
-				Assert.Contains("Avalanche.Tests.CrashReportTests.Thrown (Exception)", post[5]);
-				Assert.Contains("--->System.ArgumentException: bad arg", post[5]);
-				Assert.Contains("Avalanche, Version=", post[7]);
-				Assert.Equal("demo", post[12]);
-				Guid.Parse(post[13]);
+				Assert.False(Crash(server, failure, DialogResult.Ignore, true));
+
+				SentReport report = server.OnlyReport();
+				Assert.Equal("crash", report.Kind);
+				Assert.Equal("System.InvalidOperationException", report.TypeName);
+				Assert.Equal("boom", report.Text);
+				Assert.Contains("Avalanche.Tests.CrashReportTests.Thrown (Exception)", report.Stack);
+				Assert.Contains("--->System.ArgumentException: bad arg", report.Stack);
+				Assert.Contains("Avalanche, Version=", report.Assemblies);
+				Assert.Equal("demo", report.Username);
+				Guid.Parse(report.MachineId);
+			}
+		}
+
+		[Fact]
+		public void APostThatBreaksOffIsNamedAndTheNextReportIsStillTaken()
+		{
+			using (ReportServer server = new ReportServer())
+			{
+				using (TcpClient client = new TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, server.Port);
+					byte[] bytes = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nContent-Length: 10\r\n\r\nabc");
+					client.GetStream().Write(bytes, 0, bytes.Length);
+				}
+				Assert.False(Crash(server, Thrown(new IOException("disk full")), DialogResult.Ignore, true));
+
+				Assert.Equal("disk full", server.Posts.Single().Text);
+				Exception e = Assert.ThrowsAny<Exception>((Action)delegate { server.OnlyReport(); });
+				Assert.Contains("after 3 of 10 bytes", e.Message);
 			}
 		}
 
@@ -193,11 +285,13 @@
 				window.SetApartmentState(ApartmentState.STA);
 				window.IsBackground = true;
 				window.Start();
-				Assert.True(window.Join(TimeSpan.FromSeconds(30)), "the problem report did not finish");
-
-				string[] post = server.Posts.Single();
-				Assert.Equal(new[] { "problem", "System.IO.IOException", "disk full" }, post.Take(3));
-				Assert.Contains("Avalanche.Tests.CrashReportTests.Thrown (Exception)", post[5]);
+				Assert.True(window.Join(TimeSpan.FromSeconds(30)), "the problem report did not finish" + server.Failures());
+
+				SentReport report = server.OnlyReport();
+				Assert.Equal("problem", report.Kind);
+				Assert.Equal("System.IO.IOException", report.TypeName);
+				Assert.Equal("disk full", report.Text);
+				Assert.Contains("Avalanche.Tests.CrashReportTests.Thrown (Exception)", report.Stack);
 			}
 		}
 
@@ -217,14 +311,17 @@
 			using (ReportServer server = new ReportServer())
 			{
 				// What fails need not be an exception: its type and text are sent, with no stack.
-				Assert.True(Crash("disk full", DialogResult.Abort, true));
-				string[] post = server.Posts.Single();
-				Assert.Equal(new[] { "crash", "System.String", "disk full" }, post.Take(3));
-				Assert.Equal("", post[5]);
-
-				Assert.True(Crash(Thrown(new IOException("disk full")), DialogResult.Abort, false));
-				Assert.False(Crash(Thrown(new IOException("disk full")), DialogResult.Ignore, false));
-				Assert.Single(server.Posts);
+				Assert.True(Crash(server, "disk full", DialogResult.Abort, true));
+				SentReport report = server.OnlyReport();
+				Assert.Equal("crash", report.Kind);
+				Assert.Equal("System.String", report.TypeName);
+				Assert.Equal("disk full", report.Text);
+				Assert.Equal("", report.Stack);
+
+				Assert.True(Crash(server, Thrown(new IOException("disk full")), DialogResult.Abort, false));
+				Assert.False(Crash(server, Thrown(new IOException("disk full")), DialogResult.Ignore, false));
+				// Still only the first one.
+				Assert.Equal("System.String", server.OnlyReport().TypeName);
 			}
 		}
 	}
